Food balls and saws are dropped at fully random points in the play area, with no regard for each other. Saws can land stacked on top of one another, and new food balls, both the starting set and the ones added over time, can appear right on a saw. That wastes food, makes some saws pointless and clusters hazards unfairly. Spawned saws should keep a minimum distance from each other and food balls a minimum distance from saws. A crowded area must still spawn something rather than stall, and these distances should be tunable in the inspector.

Right now every spawn position comes from the same uniform draw. `_CreateBall` builds its position inline from `UnityEngine.Random.Range(_bounds.left, _bounds.right)` and `UnityEngine.Random.Range(_bounds.bottom, _bounds.top)`, using the ball prefab's z. `_GenerateSaw` calls `GetRandomPosition(-3)`. Neither call knows where anything else is. The generator does not even keep track of the saws it has made. Each one is created, has `Initialize(this.test)` called on it and is parented under `_sawsObject`, and after that nothing in the file refers to it again.

So there are two separate overlap problems with a single cause. Saws can overlap each other, because `_GenerateSaws` just loops `_numberOfSaws` times over independent draws. Balls can overlap saws, both the `_startCount` balls from `_GenerateStartBalls` and every ball that the `Generating` coroutine adds each `_time4NewBall` seconds. The fix is the same for both: test a random point against the saws and reject it when it is too close.

For that the generator has to remember its saws. I'll keep a `List<Transform>` and add each new saw's transform in `_GenerateSaw` right after it is parented. `System.Collections.Generic` is already imported, so no new using line is needed. The list only fills where saws are spawned, which is the server or test mode. That is also the only place where `_CreateBall` runs, because `_Generate` is reached only from `OnEnable` behind the server/test check and from `Update` behind the same check. So a ball placed anywhere already has the right saw list at hand.

The distance has to be measured in the XY plane only. Saws are created at z -3 and balls at `this._ball.transform.position.z`, so a 3D distance would add a constant z offset and distort the clearance. I'll project both points to `Vector2` and use `Vector2.Distance`.

For choosing a point I considered a plain retry loop that keeps drawing until a free point turns up. That can spin forever if the area is small, the clearances are large or there are many saws. `_Generate` runs inside a coroutine and inside `OnEnable`, and hanging either would freeze the game. So the search is bounded by a tunable attempt count, clamped to at least one. When every candidate fails, the question is which point to use. Returning the last candidate would be arbitrary. Skipping the spawn would change counts that other code depends on: `_ballsCount` is incremented in `_Generate` before `_CreateBall` is called, and `_GenerateSaws` is expected to produce `_numberOfSaws` saws. So I keep the candidate whose nearest saw is farthest away and return that. A crowded field still gets its spawn, in the least bad place found. The loop stops as soon as the best candidate meets the clearance, so in the common case it costs one or two draws.

I'll need a helper that returns the distance from a point to the nearest saw. With no saws it returns `float.MaxValue`, which makes any point count as free. That keeps the first saw and every ball on a saw-free field on exactly one random draw, as today. The helper skips null entries. Saws may be destroyed elsewhere, and a destroyed `Transform` compares equal to null through Unity's overloaded operator, so a dead saw should not keep blocking space. I'll also prune nulls with `RemoveAll` at the start of `_GenerateSaws`, so that a re-enabled generator does not carry dead entries around forever. The null skip in the helper still covers saws that die between generations.

The limits become serialized fields with initializers: a spacing between saw centers, a clearance between a ball and a saw center, and the attempt count. `MatchScene` builds this component through `AddComponent` and then sets `_run` and `_area` by name. Field initializers still apply to components added that way, so that setup gets sensible non-zero defaults without being touched. The new fields don't rename or remove anything it sets. I'm choosing 3 for saw spacing, 1.5 for ball clearance and 10 attempts as starting values. Setting either distance to 0 makes every point pass on the first draw, which restores today's behaviour for anyone who wants it.

Order matters in `OnEnable`. `_GenerateSaws` already runs before `_GenerateStartBalls`, and that is exactly what lets the starting balls avoid the saws. I'll add a comment there so nobody swaps the two calls later.

`GetRandomPosition` stays as it is, on purpose. `DOAgarGameField` calls `GetRandomPosition(0)`, probably to place players, and that may run on clients. `_InitBounds` runs before the server check precisely so that clients can use it, but on a client the saw list is empty because the saws were network-instantiated by the server. Making `GetRandomPosition` saw-aware would therefore behave differently on server and client and change what that caller gets today. I'll leave it as a plain uniform draw and note in a comment why it ignores saws. The new search calls it for each candidate, so bounds handling stays in one place.

An example with one saw already at (0, 0) and a ball clearance of 1.5. A draw of (1, 0.5) lies about 1.118 from the saw. Today it is used as is, and the ball sits half on the saw. With the change it falls short of 1.5 and is kept only as the current best. If the next draw is (3, -2), at about 3.6, that beats 1.5 and is returned at once.

A second example with saws. Suppose the first saw lands at (2, 2) and the second draw for a saw is (3, 2), one unit away. Today the two saws would overlap. With a spacing of 3 the point is rejected and further draws follow. If the area is so small that all ten draws stay within 3 of the first saw, the one farthest from it is used, so `_numberOfSaws` saws still appear.

One assumption needs checking: that saws stay where they are placed. If `DOAgarSaw` moves them, the distance test still reads the live `saw.position` at spawn time, which is the right thing. The spacing between saws would then only hold at creation, and that seems acceptable for a spawn rule. It is probably so either way, because nothing here moves them.

In test mode, which needs no network, a test should pin down a few things. With a small area and a large clearance, `_numberOfSaws` saws are still produced and `_ballsCount` still climbs to `_maxBallsCount`. With room to spare, every spawned ball is at least the clearance away, in XY, from every saw. With both distances at 0, each spawn consumes exactly one random draw. Destroying a saw lets later balls use its space. The file header also needs to mention the spacing rule, since its description of random placement is otherwise incomplete.

@@ -4,6 +4,9 @@
  * is set, places the saws and the starting balls. Update then keeps one timer coroutine alive that
  * adds a ball every _time4NewBall seconds. _ballsCount tracks spawned non-player balls against
  * _maxBallsCount, and DestroyBall lowers it again.
+ * Saws keep _sawSpacing apart from each other and balls keep _ballSawClearance away from saws.
+ * Up to _placementAttempts random points are tried, and if none is free the one farthest from
+ * its nearest saw is used, so spawning never stalls.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,17 @@
 	[SerializeField] private GameObject _sawPrefab;
 	[SerializeField] private GameObject _sawsObject;
 	
+	// Minimum distance, in the XY plane, between the centers of two saws.
+	[SerializeField] private float _sawSpacing = 3f;
+	// Minimum distance, in the XY plane, between a new ball and the center of any saw.
+	[SerializeField] private float _ballSawClearance = 1.5f;
+	// How many random points are tried before the best one found so far is used.
+	[SerializeField] private int _placementAttempts = 10;
+	
+	// Saws spawned by this generator. It is only filled where saws are spawned (server or test
+	// mode), which is also the only place balls are spawned.
+	private List<Transform> _saws = new List<Transform>();
+	
 	private void Awake () {
 		
 		_netView = GetComponent<NetworkView>();
@@ -59,6 +73,7 @@
         if (!(this.test || Network.isServer)||!_run)
 			return;
 			
+		// Saws go first so that the starting balls can keep clear of them.
 		_GenerateSaws(_numberOfSaws);
 		
 		_GenerateStartBalls();
@@ -95,7 +110,7 @@
 	
 	private GameObject _CreateBall()
 	{
-		Vector3 position = new Vector3(UnityEngine.Random.Range(_bounds.left, _bounds.right), UnityEngine.Random.Range(_bounds.bottom, _bounds.top), this._ball.transform.position.z);
+		Vector3 position = _FindFreePosition(this._ball.transform.position.z, _ballSawClearance);
 		
 		GameObject result = null;
 		
@@ -146,14 +161,65 @@
 		_isGenerate = false;
 	}
 	
+	// A plain uniform point inside the bounds. It ignores saws on purpose: it may be called on
+	// clients, which do not track the saws spawned by the server.
 	public Vector3 GetRandomPosition(float z = 0)
 	{
 		return new Vector3(UnityEngine.Random.Range(_bounds.left, _bounds.right), UnityEngine.Random.Range(_bounds.bottom, _bounds.top), z);
 	}
 	
 	
+	// Distance in the XY plane from position to the nearest live saw, or float.MaxValue when
+	// there is none, so that any point counts as free.
+	private float _DistanceToNearestSaw(Vector3 position)
+	{
+		float nearest = float.MaxValue;
+		Vector2 point = new Vector2(position.x, position.y);
+		
+		foreach (Transform saw in _saws)
+		{
+			// Destroyed saws compare equal to null and no longer block any space.
+			if (saw == null)
+				continue;
+			
+			float distance = Vector2.Distance(point, new Vector2(saw.position.x, saw.position.y));
+			if (distance < nearest)
+				nearest = distance;
+		}
+		
+		return nearest;
+	}
+	
+	// Picks a random point inside the bounds that lies at least clearance away from every saw.
+	// If no such point turns up within _placementAttempts tries, the candidate farthest from its
+	// nearest saw is used, so a crowded area still spawns something instead of stalling.
+	private Vector3 _FindFreePosition(float z, float clearance)
+	{
+		int attempts = Mathf.Max(1, _placementAttempts);
+		
+		Vector3 best = GetRandomPosition(z);
+		float bestDistance = _DistanceToNearestSaw(best);
+		
+		for (int i = 1; i < attempts && bestDistance < clearance; i++)
+		{
+			Vector3 candidate = GetRandomPosition(z);
+			float distance = _DistanceToNearestSaw(candidate);
+			
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		
+		return best;
+	}
+	
 	private void _GenerateSaws(int number)
 	{
+		// Saws destroyed since the last run no longer block any space.
+		_saws.RemoveAll(saw => saw == null);
+		
 		for (int i = 0; i < number; i++)
 		{
 			_GenerateSaw();
@@ -162,10 +228,12 @@
 	
 	private void _GenerateSaw()
 	{
-		var newSaw = _CreateSaw(GetRandomPosition(-3));
+		var newSaw = _CreateSaw(_FindFreePosition(-3, _sawSpacing));
 		newSaw.Initialize(this.test);
 		
 		newSaw.transform.parent = this._sawsObject.transform;
+		
+		_saws.Add(newSaw.transform);
 	}
 	
 	private DOAgarSaw _CreateSaw(Vector3 position)
